The save-as dialog always opens with an empty name box, so a caller that already knows a sensible name for the new document (for example one taken from the source file or a template) cannot offer it. The user has to type the whole name from scratch each time. Callers should be able to propose a name that appears in the box when the dialog opens. The box should get focus, with the part before the extension selected so that typing replaces the name and keeps the extension. Callers that propose nothing, and folder-only mode, should behave exactly as they do today.

Today the dialog fills only the folder tree, from the memento, and the object type combo, through `initItemClassNames`. `txtFileName` starts out empty. Nothing on the public surface lets a caller seed it: the constructor takes `SaveAsDialogParams`, and the only public member apart from `Dispose` is the read-only `Result`. When OK is pressed, `btnOK_Click` reads `txtFileName.Text` and passes it to `getNewFileName`. That method trims the name, appends `fParams.Extension` when the name lacks it, and validates the result. Whatever goes into the box, typed or proposed, passes through the same checks.

I could add the proposed name to `SaveAsDialogParams`, since the other creation options live there. That type is defined elsewhere, though, and probably travels through other code paths too, including the RC dialog that shares these helpers. A settable property on the dialog keeps the change local. `SimpleConnector` constructs the dialog and then reads `Result`, so it can set the property between those two steps when it has a name to offer. Existing callers that never touch the property keep today's behaviour unchanged.

The property stores the value in a new field, treats null as an empty string, and writes the value straight into `txtFileName.Text`. That is safe because `InitializeComponent` has already run in the constructor. The getter returns what was proposed, not what the user has since typed. That keeps the property's meaning simple, and the final name still comes back through `Result.FileName`.

Selection and focus cannot usefully be set in the setter, because the window is not shown yet and focus would not stick. So the constructor subscribes a `Loaded` handler. That handler returns early in folder-only mode, where `pnlFile` is collapsed, and also when no name was proposed. Without the second check, every existing caller would suddenly open with the focus in the name box, which is a change nobody asked for. Otherwise it focuses `txtFileName` and selects from position 0 up to the start of the extension. I assume `txtFileName` is a standard TextBox, which is probably the case given how `.Text` is used, so `Focus` and `Select(int, int)` are available.

The selection length mirrors the extension rule in `getNewFileName`. The extension is cut off only when `fParams.Extension` is non-empty and the name ends with it, compared ordinally ignoring case. Using the same rule means the selected part is exactly what the user would replace without losing the suffix.

Here are two examples with `Extension` set to ".docx". Proposing "Quarterly.DOCX" gives a box with that text and the first 9 characters, "Quarterly", selected. The user types "Annual", the box reads "Annual.DOCX", and on OK `getNewFileName` leaves the name as is because it already ends with the extension case-insensitively. Proposing "Quarterly" selects all 9 characters, and on OK ".docx" is appended as before. Today, in both cases, the box is empty and focus stays wherever the window places it.

For edge cases: a proposed name equal to the extension itself gives a selection length of 0, so the caret simply sits at the start. Whitespace around a proposed name is kept in the box, but `getNewFileName` trims it on OK as it already does. When `Extension` is null or empty, as it is for the RC dialog's use of `getNewFileName`, the whole name is selected. In folder-only mode, setting the property still writes the hidden text box. That is harmless, because `btnOK_Click` never reads it there and `Result.FileName` stays null.

The class summary should mention that the name can be proposed, and the field goes next to the other fields. A test should pin down that, with no proposed name, the box is empty and unfocused as today. It should also check that a proposed "a.docx" with extension ".docx" selects exactly "a", and that null sets the property to the empty string.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Chooses the folder and name, and the object type where the repository has them, of a
-    /// document to create; in folder-only mode just a folder.
+    /// document to create; in folder-only mode just a folder. A caller may propose the name,
+    /// which is then shown, focused and preselected up to its extension.
     /// </summary>
     public partial class SaveAsDialog : Window, IDisposable
     {
         private SaveAsDialogParams fParams;
+        private string fDefaultFileName = String.Empty;
         private SaveAsDialogResult fResult;
         private bool fIsDisposed;
 
@@ -29,11 +31,26 @@
             }
             initItemClassNames(lblItemClassName, cbItemClassName, creationParams.IsShowItemClassNames, creationParams.Extension,
                 String.IsNullOrEmpty(creationParams.TemplateItemClassName) ? creationParams.DefaultItemClassName : creationParams.TemplateItemClassName);
+            this.Loaded += new RoutedEventHandler(SaveAsDialog_Loaded);
         }
 
         public SaveAsDialogResult Result
         {
             get { return fResult; }
+        }
+
+        /// <summary>
+        /// The name proposed in the name box when the dialog opens; the part before the extension
+        /// is preselected so typing replaces it and keeps the extension.
+        /// </summary>
+        public string DefaultFileName
+        {
+            get { return fDefaultFileName; }
+            set
+            {
+                fDefaultFileName = value ?? String.Empty;
+                txtFileName.Text = fDefaultFileName;
+            }
         }
 
         /// <summary>
@@ -82,6 +99,21 @@
             return name;
         }
 
+        private void SaveAsDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (fParams.IsSelectFolderOnly || String.IsNullOrEmpty(fDefaultFileName))
+            {
+                return;
+            }
+            int length = fDefaultFileName.Length;
+            if (!String.IsNullOrEmpty(fParams.Extension) && fDefaultFileName.EndsWith(fParams.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                length -= fParams.Extension.Length;
+            }
+            txtFileName.Focus();
+            txtFileName.Select(0, length);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
